The small icon that advertises the next feature to unlock does not know when to stop. Once the player has reached the level of every listed feature, it keeps advertising an old one, or tries to show a row that does not exist, and still answers clicks. It should disappear completely and ignore clicks when nothing is left to unlock. The click message also needs to read better: the feature name should stand out in yellow instead of red, be separated from the level by a space, and be followed by the player's progress, such as (15/20).

The heart of the problem is the loop in Reset. It walks m_Lvlist, and the first entry above the player's level sets mOrder and mOpenLevel and breaks out. If no entry is above the player's level, the loop simply ends and neither field is touched. The code after it has no notion of "no match", so it goes on to read type, name and icon for whatever mOrder happens to hold.

There are two ways to reach that state, and they look different on screen. In the first, the player passes the last level during a session, so mOrder still points at the last row and the icon goes on promising something that is already open. In the second, the board is created for a player who is already past everything, so mOrder is still 0 and the lookups ask for row "0", although order numbers are built as i + 1 and therefore start at 1.

With levels 10, 20 and 30 and a player at 30, the comparison 30 < 30 is false, so nothing matches. If the board matched the third row earlier, the present lines keep mOrder at 3 and mOpenLevel at 30, and a click announces level 30 to somebody who is level 30. If it never matched, they ask the table for the type of row "0" and convert the answer to an integer. What the table returns for a missing row still has to be checked, but nothing good can come of it: either a blank icon or a conversion failure.

With the new lines the same player gets mOrder 0 in both situations, because the search always returns an answer instead of leaving an old one behind. Reset treats 0 as "nothing left", clears the open level, type and name, hides the board and returns before any table lookup. Zero is a natural marker here, since real order numbers begin at 1 and the existing comment already describes 0 as the value before any match.

I move the search into its own small method because the missing case then has to be spelled out as a return value. Keeping the loop inline and resetting mOrder before it would also work, but mOpenLevel would then need the same care. Deriving mOpenLevel from m_Lvlist[mOrder - 1] once the order is known keeps the two in step. The index is safe because any non-zero order came from a valid position in that same list.

For hiding, the obvious candidate is switching the whole game object off. I do not want that. TickLoad already looks at gameObject.active and deactivates the animated child when the board is inactive, so other code probably turns this object on and off for its own reasons. If Reset used the same switch, the two would fight, and a later activation could bring a finished icon back.

Switching the children's active flags has a similar weakness. Setting the animated child active from Reset could undo what TickLoad did for an inactive board, and a recursive activation from elsewhere could undo what Reset did. The enabled flag on the sprite components is independent of all that: a disabled UISprite stays undrawn even if its object is activated later, and an enabled one on an inactive object remains undrawn too.

Three sprites have to go together: the icon, the flag and the animated child. The first two are already fields filled in Awake, while the third is looked up only inside TickLoad, which makes it unreachable from Reset. I fetch it in Awake as well and let TickLoad use the field, so there is one lookup and no question about which of the two methods runs first. TickLoad still assigns the atlas, adds the UISpriteAnimation at 8 frames per second and honours the inactive board; none of that sets the sprite's enabled flag.

An invisible icon that still takes clicks would be a poor result, because it would swallow touches in the top bar. I therefore switch the collider together with the sprites. OnClick is probably delivered to a collider on this very object, but the prefab could be wired differently, so the collider is allowed to be absent and OnClick also returns at once when mOrder is 0. That second check covers a forwarded click.

The click text has its own awkwardness. The name is wrapped in [ff0000] inside a message that is sent with WordColor.RED, so the highlight probably disappears into the rest of the line. The level then follows the closing tag without any gap. I switch the tag to [ffff00] and put a space after [-]. The line as a whole stays WordColor.RED, so it still belongs with the other messages of that kind.

The message also says at which level the feature opens but not how far along the player is. I append the current level and the open level in brackets. Using only digits and a slash means no new dictionary entry is needed and nothing has to be translated; text 25022 keeps its place directly after the level. A sentence such as "five levels to go" would be friendlier, but it would need wording in the dictionary, which lives elsewhere.

For a feature named Arena at level 20, a player at 15, and T standing for whatever text 25022 holds, the present line produces [ff0000]Arena[-]20T. The new one produces [ffff00]Arena[-] 20T (15/20). The icon for that player does not change: the search returns order 2, the open level is 20, and the same columns are read from the same row. The local tiyan in OnClick reads the unlock level again and is never used, so it goes as the method is rewritten.

Callers keep what they have. NewWanFaSimpleManager calls Reset on the board with no arguments, and FirstOpenManager fetches the component from its object; both still work, because Reset keeps its signature and the game object is left alone. I deliberately leave the scan in list order. Picking the lowest level regardless of position would be a different rule, and a table that is out of order may be so on purpose. The progress figure reads the player's level at the moment of the click, so it relies on Reset having run after the last level-up, which the manager probably sees to.

A test should pin down the boundary with levels 10, 20 and 30: level 9 selects order 1, level 10 selects order 2, level 29 selects order 3, and level 30 hides all three sprites and the collider. It should cover level 30 both after an earlier match and on a fresh board, and check that a click then adds no message. A lower level followed by another Reset should bring everything back. In the running game I would also check that the prefab has no further visible child, since one would stay on screen.

@@ -1,9 +1,10 @@
 /*
  * Small icon for the next feature to unlock. Start reads unlock levels from the nextfunction table
  * for rows 1 up to the count in global text "finalfunction". Reset then shows the first row whose
- * level is above the player's. TickLoad waits for the main top bar, reparents the icon there,
- * positions it by map type, and adds a sprite animation. Clicking shows a flow message naming the
- * feature and its unlock level. TiYan dispatches on the row's type to open one of several screens.
+ * level is above the player's, or hides the icon when no such row is left. TickLoad waits for the
+ * main top bar, reparents the icon there, positions it by map type, and adds a sprite animation.
+ * Clicking shows a flow message naming the feature, its unlock level and the player's progress
+ * towards it. TiYan dispatches on the row's type to open one of several screens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     private UISprite m_sprIcon;
     private UISprite m_sprFlag;
+    // The animated child. TickLoad gives it its atlas and its animation.
+    private UISprite m_sprEffect;
+    // Switched together with the sprites, so that a hidden icon takes no clicks.
+    private Collider m_Collider;
 
     private Table temp;
 
@@ -30,6 +35,8 @@
     {
         m_sprIcon = transform.FindChild("Sprite(icon)").GetComponent<UISprite>();
         m_sprFlag = transform.FindChild("Sprite (xingongneng)").GetComponent<UISprite>();
+        m_sprEffect = transform.FindChild("Sprite (schong1)").GetComponent<UISprite>();
+        m_Collider = GetComponent<Collider>();
 
         // Table rows are keyed by their row number as a string.
         temp = TableManager.Get().GetTableFrom("nextfunction");
@@ -64,18 +71,17 @@
 			ResetPositon();
             this.transform.localScale = Vector3.one;
 
-            UISprite tag = transform.FindChild("Sprite (schong1)").GetComponent<UISprite>();
-            if (tag != null && MainManager.Get().m_Broad != null)
+            if (m_sprEffect != null && MainManager.Get().m_Broad != null)
             {
-                tag.atlas = MainManager.Get().m_Broad.GetAtlas();
-                UISpriteAnimation anim = tag.gameObject.AddComponent<UISpriteAnimation>();
+                m_sprEffect.atlas = MainManager.Get().m_Broad.GetAtlas();
+                UISpriteAnimation anim = m_sprEffect.gameObject.AddComponent<UISpriteAnimation>();
                 anim.framesPerSecond = 8;
                 anim.namePrefix = "schong";
                 // If this board is inactive when it is attached, the animated child is deactivated
                 // as well.
                 if (!gameObject.active)
                 {
-                    tag.gameObject.active = false;
+                    m_sprEffect.gameObject.active = false;
                 }
             }
 
@@ -105,31 +111,69 @@
 
     public void Reset()
     {
-        // Rows are scanned in list order, so the icon shows the nearest unlock only if levels
-        // ascend. For example, with levels [10, 20, 30] and player level 15, mOrder is 2 and
-        // mOpenLevel is 20. If no level is above the player's, mOrder and mOpenLevel keep their
-        // previous values, which are 0 before any match.
-        for (int i = 0; i < m_Lvlist.Count; i++)
-        {
-            if (GameMain.m_sGameMain.m_Me.GetLevel() < m_Lvlist[i])
-            {
-                mOrder = i + 1;
-                mOpenLevel = m_Lvlist[i];
-                break;
-            }
-        }
+        mOrder = FindNextOrder();
+        if (mOrder == 0)
+        {
+            // Nothing is left to announce, so no row is read and the old one is forgotten.
+            mOpenLevel = 0;
+            mType = 0;
+            mName = "";
+            SetVisible(false);
+            return;
+        }
+        // Order numbers start at 1, list positions at 0.
+        mOpenLevel = m_Lvlist[mOrder - 1];
         mType = System.Convert.ToInt32(temp.GetIniData(mOrder.ToString(), "type"));
         mName = temp.GetIniData(mOrder.ToString(), "name");
         m_sprIcon.spriteName = temp.GetIniData(mOrder.ToString(), "icon");
         m_sprIcon.MakePixelPerfect();
         m_sprFlag.spriteName = "jijiangkaiqi";
-    }
+        SetVisible(true);
+    }
+
+    // Returns the order number of the next feature to unlock, or 0 when the player has reached the
+    // level of every row. Rows are scanned in list order, so this is the nearest unlock only if
+    // levels ascend. For example, with levels [10, 20, 30], player level 15 gives 2 and player
+    // level 30 gives 0.
+    int FindNextOrder()
+    {
+        for (int i = 0; i < m_Lvlist.Count; i++)
+        {
+            if (GameMain.m_sGameMain.m_Me.GetLevel() < m_Lvlist[i])
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    // Shows or hides the whole icon. The components are switched rather than the game objects, so
+    // that activating or deactivating the board does not bring a hidden icon back.
+    void SetVisible(bool visible)
+    {
+        m_sprIcon.enabled = visible;
+        m_sprFlag.enabled = visible;
+        if (m_sprEffect != null)
+        {
+            m_sprEffect.enabled = visible;
+        }
+        if (m_Collider != null)
+        {
+            m_Collider.enabled = visible;
+        }
+    }
+
     void OnClick()
     {
-        string tiyan = temp.GetIniData(mOrder.ToString(), "order1Lv");
-        // The name is wrapped in the NGUI color tags [ff0000] and [-], then followed by the level
-        // and text 25022.
-        ScreenFlowWordMgr.Get().Add("[ff0000]" + mName + "[-]" + mOpenLevel + GameUI.Get().GetDicText(25022), WordColor.RED);
+        if (mOrder == 0)
+        {
+            return;
+        }
+        // The name is wrapped in the NGUI color tags [ffff00] and [-], then followed by the level,
+        // text 25022 and the progress, for example (15/20).
+        string progress = " (" + GameMain.m_sGameMain.m_Me.GetLevel() + "/" + mOpenLevel + ")";
+        string word = "[ffff00]" + mName + "[-] " + mOpenLevel + GameUI.Get().GetDicText(25022) + progress;
+        ScreenFlowWordMgr.Get().Add(word, WordColor.RED);
     }
     
     void TiYan()
